Composing a group post is fragile. If the user opens the photo picker or camera and then cancels, the picture chosen earlier is silently thrown away. Once a picture is chosen there is no way to drop it and post text only. Nothing stops a post with blank text and no picture from going to the service. The composer should keep the earlier picture when a choice is cancelled and let the user remove it. It should also tell the screen whether the post has content, and refuse to send an empty post, saying why in Result.

The view model keeps a post's text and picture apart in PostText and PostPicture. It packs them as JSON into Post.PostData in three places: GetPhotoAsync, TakePhotoAsync and AddPost. Each of the three builds its own PostDataDTO and serializes it with JsonConvert. The two photo methods assign the result of MediaPlugin straight to PostPicture. The existing comment admits that a null from the picker ends up as a null PostImage in the JSON.

The trouble is that a null here means the user cancelled. A cancel is not a choice to have no picture. Take a user who typed "Hello", picked a photo whose bytes are 1, 2, 3, then opened the picker again and backed out. Today PostPicture becomes null and Post.PostData becomes {"PostString":"Hello","PostImage":null}. The photo they chose is gone. With the change, the earlier bytes stay in PostPicture. Newtonsoft writes a byte array as base64, so PostData becomes {"PostString":"Hello","PostImage":"AQID"}. The page that shows the preview builds a MemoryStream from PostPicture right after GetPhotoAsync. Today a cancel hands that constructor a null even when a picture had been chosen. With the change it gets the picture that is still chosen. A null can now reach it only when no picture was picked or the picture was dropped with RemovePicture.

The opposite need is missing too: there is no way to drop a picture on purpose. Once the cancel no longer clears the picture, the only way back to a text-only post would be to throw away the whole view model. So I add a small synchronous RemovePicture. It sets PostPicture to null and repacks, which makes dropping the picture a deliberate act and not a side effect of cancelling.

For the duplicated serialization, I fold the three copies into one private PackPostData. It writes the same PostDataDTO with the same two fields into Post.PostData. The stored JSON format does not change, and that matters because saved posts and the server almost certainly read PostString and PostImage. I considered repacking in the PostText setter so PostData is always current. The callers set PostText freely, though, and one of them may do it before SetBinding has created Post, so the setter would hit a null Post. AddPost already repacks right before sending, and that is the moment that counts, so I leave the setter alone apart from change notification.

Next is content. A user can press send with nothing typed and no picture, and AddPost will still call AddPostAsync with {"PostString":null,"PostImage":null} or with whitespace as the text. I add a read-only HasContent. It is true when PostText is not null or whitespace, or when PostPicture holds at least one byte. A zero-length array counts as no picture, because it would show nothing. The PostText and PostPicture setters raise OnPropertyChanged("HasContent") beside their own notification, so a send button bound to it enables and disables as the user types or picks. That uses the same OnPropertyChanged(string) call the setters already make.

AddPost checks HasContent first. If there is no content, it sets Result to a short message saying the post has no text and no picture, and returns without creating a ServiceManager. No caller reads Result after AddPost yet, but reusing it keeps them working with no new member to learn. The message is probably shown to the user the way a service reply would be. I considered throwing instead. But the callers await AddPost without any try block as far as I know, and an exception there would crash the page, not inform the user.

For an example of the new check: with PostText set to three spaces and no picture, the present code sends {"PostString":"   ","PostImage":null}. The new code makes no service call and Result holds the explanatory message. With PostText "Hi" and no picture, both versions send {"PostString":"Hi","PostImage":null}.

One caller creates the view model, calls SetBinding and GetPhotoAsync, sets PostText from its own post and then calls AddPost. That flow keeps working. AddPost still repacks after the text is set, so the text typed after choosing the photo still reaches PostData. The one visible difference is the case where that caller's text is blank and the picker was cancelled: nothing is sent now. That is exactly what the task asks for. DeletePost and SetBinding are untouched, and SetBinding still builds the fresh GroupPost with the member id and the current time.

Comments need mending. The header says only that AddPost and DeletePost store the service's reply in Result. It now also has to say that an empty post is refused with a message in Result, and that a cancelled pick keeps the earlier picture. The comment inside GetPhotoAsync about a null PostImage becomes false and is replaced by one describing the cancel behaviour. The note about a null PostImage moves to PackPostData, where it is still true when no picture is chosen or after RemovePicture.

Tests should pin down several things. A cancelled pick leaves an earlier PostPicture and the matching PostData intact. RemovePicture nulls both the property and PostImage in the JSON. HasContent is false for null, empty and whitespace text with no picture or a zero-length picture, and true for either real text or a real picture. AddPost with no content leaves the service uncalled and sets Result. AddPost with content still packs text edited after the last photo.

@@ -2,8 +2,10 @@
  * Composes a group post from text and an optional picture, and sends or deletes it. SetBinding
  * must run first: it looks up the signed-in user's membership id in the group and creates Post
  * with that id and the current time. The text and the picture are kept apart in PostText and
- * PostPicture, and are packed together as JSON into Post.PostData. AddPost and DeletePost put the
- * service's reply in Result.
+ * PostPicture, and are packed together as JSON into Post.PostData. A cancelled photo pick keeps
+ * the picture chosen earlier; RemovePicture drops it. HasContent tells whether there is anything
+ * to send. AddPost and DeletePost put the service's reply in Result; AddPost refuses a post with
+ * neither text nor picture and puts a message in Result instead.
  */
 using FamilyTree.Collections;
 using FamilyTree.Models;
@@ -36,14 +38,23 @@
         public string PostText
         {
             get { return _postText; }
-            set { Set(() => PostText, ref _postText, value); OnPropertyChanged("PostText"); }
+            set { Set(() => PostText, ref _postText, value); OnPropertyChanged("PostText"); OnPropertyChanged("HasContent"); }
         }
 
         private byte[] _postPicture;
         public byte[] PostPicture
         {
             get { return _postPicture; }
-            set { Set(() => PostPicture, ref _postPicture, value); OnPropertyChanged("PostPicture"); }
+            set { Set(() => PostPicture, ref _postPicture, value); OnPropertyChanged("PostPicture"); OnPropertyChanged("HasContent"); }
+        }
+
+        // True when the post has something worth sending: non-blank text, a picture, or both.
+        public bool HasContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PostText) || (PostPicture != null && PostPicture.Length > 0);
+            }
         }
 
         private string _result;
@@ -55,27 +66,45 @@
 
         public async Task GetPhotoAsync()
         {
-            PostPicture = await MediaPlugin.PickPhotoAsync();
+            var picture = await MediaPlugin.PickPhotoAsync();
+            // A cancelled picker returns null; the picture chosen earlier, if any, is kept then.
+            if (picture != null)
+            {
+                PostPicture = picture;
+            }
             // PostData is rebuilt from both fields each time, so the stored JSON holds the text
-            // typed so far and the new picture. If the picker returns null, PostImage is null in
-            // the JSON.
-            var vm = JsonConvert.SerializeObject(new PostDataDTO { PostString = PostText, PostImage = PostPicture });
-            Post.PostData = vm;
+            // typed so far and the current picture.
+            PackPostData();
         }
 
         public async Task TakePhotoAsync()
         {
-            PostPicture = await MediaPlugin.TakePhotoAsync();
-            var vm = JsonConvert.SerializeObject(new PostDataDTO { PostString = PostText, PostImage = PostPicture });
-            Post.PostData = vm;
+            var picture = await MediaPlugin.TakePhotoAsync();
+            if (picture != null)
+            {
+                PostPicture = picture;
+            }
+            PackPostData();
+        }
+
+        // Drops the chosen picture so the post is sent with its text only.
+        public void RemovePicture()
+        {
+            PostPicture = null;
+            PackPostData();
         }
 
         public async Task AddPost()
         {
+            // An empty post is not sent; Result explains why instead.
+            if (!HasContent)
+            {
+                Result = "The post has no text and no picture.";
+                return;
+            }
             // Packing again right before sending picks up any text edited after the last photo was
             // chosen.
-            var vm = JsonConvert.SerializeObject(new PostDataDTO { PostString = PostText, PostImage = PostPicture });
-            Post.PostData = vm;
+            PackPostData();
             ServiceManager serviceManager = new ServiceManager(new RestService.RestService());
             Result = await serviceManager.AddPostAsync(Post);
         }
@@ -93,5 +122,12 @@
             int memberId = await serviceManager.GetGroupMemberIdAsync(groupId,LoginUser.CurrentUser);
             Post = new GroupPost { Date = DateTime.Now, GroupMemberId = memberId };
         }
+
+        // Packs the text and the picture together as JSON into Post.PostData. PostImage is null in
+        // the JSON when no picture is chosen.
+        private void PackPostData()
+        {
+            Post.PostData = JsonConvert.SerializeObject(new PostDataDTO { PostString = PostText, PostImage = PostPicture });
+        }
     }
 }
